When a shot arrives with a device and sub type combination that has no damage value, the damage lookup quietly answers 0, or 1 for Hero Blast headgear. A missing table entry then looks like an ordinary weak or harmless hit. Leave a trace warning naming the combination and the value used, without flooding the trace during repeated fire, and keep every damage result as it is.

The weapon lookup ends in a bare return 0 once no case has matched, and the headgear lookup ends in a bare return 1. Both numbers are legitimate answers as well as fallbacks: the headgear lookup has another branch just above that also returns 0. A caller receiving 0 or 1 therefore cannot tell a deliberate value from a combination nobody has entered. If a new sub type appears on a device, the only symptom is a hit that does too little, and nothing points at the lookup.

The fallback lines themselves are the right place to speak up, because only there is it certain that nothing matched. Checking the result further out would confuse a chosen 0 with a missing one. Throwing would be louder, but it would turn a tolerated shot into a failure, and the summary on the headgear lookup says minimal damage is intended for unknown headgear. So the values stay and a warning goes through Trace, which is in the standard library and needs no logger passed into a static class.

Two things could make this noisy. First, the weapon lookup probably also runs for headbands and Hero Blast before the player mode or the headgear table supplies the real number, so reaching the final return is normal for them. I leave DeviceType.HeroBlast, Headband and HeadbandLite out of the weapon warning; Hero Blast still gets its own from the headgear lookup. Second, an automatic shooter can hit the same gap over and over, so each distinct message is written once per process. A HashSet of messages does that, and I lock it because shots may well arrive on different threads. The lock covers only the Add, so a slow trace listener does not hold up other lookups.

Take a device type and sub type that both have the undefined value 99. Today the weapon lookup returns 0 and says nothing. Afterwards it still returns 0, and the first call writes "No base damage is defined for device type 99 with sub type 99, using 0." A Hero Blast shot with sub type 99 returns 1 silently today; afterwards it returns 1 and warns once with HeroBlast, 99 and 1 in the text. The old comment there calls this a normal received sub-type, which sits badly with a warning, so it has to be reworded. Whether some sub type lands there routinely still has to be checked, but it would cost one line, not a stream.

A test should attach a trace listener and pin down that the return values are unchanged, that a repeated combination yields one warning, that a second combination yields its own, and that a headband falling through to 0 stays quiet. Since the set lives as long as the process, each test needs a combination no other test has used.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using TalroDor.Windows.ViewModels.Enums;
 using TalroDor.Common.Enums;
 
@@ -302,7 +305,39 @@
                     return PistolDamage;
             }
 
+            // Headbands and Hero Blast take their damage from the player mode or the headgear
+            // table, so having no base value is normal for them.
+            if (deviceType != DeviceType.HeroBlast &&
+                deviceType != DeviceType.Headband &&
+                deviceType != DeviceType.HeadbandLite)
+            {
+                ReportMissingDamage(deviceType, subType, 0);
+            }
+
             return 0;
+        }
+
+        // the warnings already written, also used as the lock that guards them
+        private static readonly HashSet<string> ReportedMissingDamage = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a fallback damage value is in use. Each combination is reported only once,
+        /// so repeated fire does not flood the trace.
+        /// </summary>
+        private static void ReportMissingDamage(DeviceType deviceType, SubType subType, short fallbackDamage)
+        {
+            var message = $"No base damage is defined for device type {deviceType} with sub type {subType}, using {fallbackDamage}.";
+            bool isFirstReport;
+
+            lock (ReportedMissingDamage)
+            {
+                isFirstReport = ReportedMissingDamage.Add(message);
+            }
+
+            if (isFirstReport)
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         /// <summary>
@@ -337,7 +372,8 @@
                 return 0;
             }
 
-            // this was a normal received sub-type
+            // no headgear value is listed for this sub-type, so report it and do minimal damage
+            ReportMissingDamage(DeviceType.HeroBlast, subType, 1);
             return 1;
         }
 
